The refund task message control has a handler for an OK click, but that handler does nothing and the control has no OK button to trigger it. A user who has finished with the message can only save if the surrounding screen supplies its own way to do it. Let a host choose to show an OK button on the control. Pressing it should save the message with the normal checks, and the host should be told once the save has succeeded. The button must not be usable before a message is loaded. Hosts that do not ask for it should see the control as it is today.

The control already has an `okButton_Click` method with an empty body, but no `okButton` for it to belong to. The fields hold the message and the `components` container, and `InitializeComponent` only sets properties on the control itself, such as its name and size. It creates no child and subscribes to no click. The name of the handler says what is meant to happen, yet a user has nothing to press.

The useful meaning of OK here is to save, and `SaveData` already does that and returns whether it worked. So the handler should go through that method and not build a second save path. I pass `false` because the parameter concerns bypassing the required check, and a user's OK has no reason to skip it. What that check covers lives in the base class, so I rely only on the returned value: true means saved, false means not saved.

The button has to be opt-in. Screens that host this control probably have their own save command, and a second button turning up on all of them would be an unwelcome surprise. I therefore add a `ShowOkButton` property that defaults to false, and the button starts out hidden. The alternative is a constructor argument, but the control has a parameterless constructor that the designer needs, and a property with `DefaultValue` and `Category` can also be set in the designer. The attributes come from `System.ComponentModel`, whose container type this class already uses.

The property needs its own backing field. Reading `okButton.Visible` back looks simpler, but in Windows Forms that getter reports effective visibility, so it is false whenever a parent is hidden. A host that sets `ShowOkButton` to true while the control is on a form that has not been shown yet would then read false. With `showOkButton` stored separately, the getter returns what was asked for, and the setter passes the same value on to the button.

After a good save the host usually wants to react, for instance by closing a dialog. The control should not close its parent itself, since it does not know how it is hosted. A `MessageConfirmed` event leaves that decision outside. I raise it from the click handler only and not from `SaveData`, because a host that calls `SaveData` directly already has the result in hand. Raising it there as well would give such a host a second signal for its own action. The usual protected `OnMessageConfirmed` method does the raising and tolerates having no subscribers.

The button also has to respect the order of initialization. Until `InitDOControl` has run there is no message, so the button starts disabled and is enabled only after the base initialization returns. I tie `Enabled` to `this.message != null` instead of setting it to true outright, because the cast in `InitDOControl` lets a null `GO` through without complaint. Placing the line after the base call means that, on a first load, an exception from the cast or from the base leaves the button disabled.

Take a `dataObject` whose `GO` is a `Message`, on a host that sets `ShowOkButton` to true. Today there is no such option and nothing to click, and calling the handler would have no effect at all. With the new lines the button is visible and enabled. A click calls `SaveData(false)`: if that returns true, `MessageConfirmed` is raised once, and if it returns false, no event is raised and the control stays as it is, so the user can correct the data and press OK again. With a null `GO` the button is visible but greyed out, and no save can start from it.

One trap is the name `Message`. Windows Forms has a `Message` type of its own, so importing `System.Windows.Forms` would make the cast and the field ambiguous with the business object. I write the button type and the anchor styles with their full names instead, which also matches how `System.Drawing.SystemColors` and `System.Drawing.Size` are written in `InitializeComponent`. No new import is needed.

For placement I put the button in the bottom right corner. At 516, 522 with a size of 75 by 23 it ends at 591, 545, which leaves a margin of 12 inside the 603 by 557 control. Anchoring it to the bottom and right keeps it in that corner when a host stretches the control. The button becomes a child of the control, so it is disposed along with it and `Dispose` needs no extra work. It still has to be checked that the base class does nothing unexpected to child controls during initialization, such as changing their enabled state; setting `Enabled` after the base call guards against most of that.

A test should pin down that the button is hidden and `ShowOkButton` is false on a new control, and that the property reads back true even when the control has no visible parent. It should also check that the button is disabled before `InitDOControl` and with a null `GO`, and enabled with a real message. Finally, a subclass that overrides `SaveData` can show that a click passes false, raises the event when the result is true, and stays silent when it is false.

@@ -1,6 +1,7 @@
 /*
  * Hosts a data-object control for a refund task message. It keeps a typed reference to the message
- * given to InitDOControl and leaves loading and saving to PrmDOUserControl.
+ * given to InitDOControl and leaves loading and saving to PrmDOUserControl. A host can ask for an
+ * OK button, which saves through SaveData and reports a successful save.
  */
 namespace cyviRix.Prm.Client.UI.Messaging
 {
@@ -24,6 +25,13 @@
         private Message message;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button okButton;
+
+        /// <summary>
+        /// What the host asked for. okButton.Visible cannot stand in for it, because that also
+        /// reads false while a parent is hidden.
+        /// </summary>
+        private bool showOkButton = false;
 
         public ControlMessageRefundTask()
             : base()
@@ -46,6 +54,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raised after a click on the OK button has saved the message. It is not raised when the
+        /// save fails, nor when the host calls SaveData itself.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the OK button has saved the message.")]
+        public event EventHandler MessageConfirmed;
+
+        /// <summary>
+        /// Whether the control shows its own OK button. The button stays disabled until
+        /// InitDOControl has supplied a message.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows an OK button that saves the message.")]
+        public bool ShowOkButton
+        {
+            get { return this.showOkButton; }
+            set
+            {
+                this.showOkButton = value;
+                this.okButton.Visible = value;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -53,7 +86,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // okButton
+            // 
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Enabled = false;
+            this.okButton.Location = new System.Drawing.Point(516, 522);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 0;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Visible = false;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // ControlMessageRefundTask
             // 
@@ -62,6 +109,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Name = "ControlMessageRefundTask";
             this.Size = new System.Drawing.Size(603, 557);
+            this.Controls.Add(this.okButton);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -75,6 +123,9 @@
             this.message = (Message)dataObject.GO;
 
             base.InitDOControl(dataObject);
+
+            // A null GO passes the cast above, and then there is nothing to save.
+            this.okButton.Enabled = this.message != null;
         }
 
         /// <summary>
@@ -87,8 +138,25 @@
             return saved;
         }
              
+        /// <summary>
+        /// Raises MessageConfirmed.
+        /// </summary>
+        protected virtual void OnMessageConfirmed(EventArgs e)
+        {
+            EventHandler handler = this.MessageConfirmed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // False keeps the required check in force.
+            if (this.SaveData(false))
+            {
+                this.OnMessageConfirmed(EventArgs.Empty);
+            }
         }
 
 
